The river check-raise stat silently drops some of the rivers a player checked: those with no bet to answer, and those where stack sizes rule out a raise. The tooltip gives only a fraction, so a small sample looks the same whatever shrank it. It also calls the figure a check/call frequency, which is wrong. The tooltip should name the check/raise frequency and say how many checked rivers were not counted, by reason, omitting reasons that never occurred. The column header's tooltip should mention the stack-size exclusion. The frequency and its sample size must not change.

The stat decides what counts as an opportunity in one combined condition at the top of ProcessPlayerHand. A hand is dropped when CheckRiver is false, when RiverActionsString has one character or fewer, or when NoRiverSecondRaisePossibleDueToStackSizes is set. All three lead to the same bare return, so nothing remembers which one applied. Only the hands that pass are added to totalopps.

That is fine for the rate itself, but it makes the rate hard to judge. The first reason is uninteresting, because the player never checked the river. The other two concern rivers the player did check, and they mean quite different things. One says nobody bet, the other says a bet came but the stacks left no way to raise. Someone looking at a small denominator cannot tell which of the two made it small.

The tooltip is where such context belongs, and today it holds only the fraction. It is also mislabelled: the text begins with "Your river check/call frequency is", while the numbers are check-raises over opportunities. A reader who takes the sentence literally draws the opposite conclusion about how the player answers river bets. Since the sentence has to be touched anyway, the label gets corrected with it.

Counting the two groups means splitting the condition. I keep the tests in their present order: CheckRiver first, then the length, then the stack flag. The order matters because RiverActionsString is only read today once CheckRiver is true, and I want no hand without a river check to reach that read. It also settles where a hand belongs if it has a short action string and the flag as well: it goes to the no-bet group, and only there.

The set of hands that reach the totalopps increment is exactly the same as before. A hand passes three separate tests instead of one test joined with "or", and each failing test still returns. The check-raise count is therefore fed by the same hands too. The header comment says the value divides hits by opportunities, and neither operand moves, so the frequency cannot shift.

Take one hand where CheckRiver is true, the action string has two characters and the stack flag is set. Under the present lines it returns and leaves no trace. Under the new ones it raises noraisechecks by one and then returns, with totalopps untouched. A hand with CheckRiver true and a one-character string likewise raises unbetchecks. A hand without a river check still changes nothing at all.

Now take a whole session with 10 opportunities, 1 check-raise, 12 checks with no bet to face and 3 ruled out by stacks. Today the tooltip reads "Your river check/call frequency is 1/10". Afterwards it reads "Your river check/raise frequency is 1/10 (not counted: 12 checks with no bet to face, 3 checks with no raise possible due to stack sizes)". The fraction stays up front, so whoever only wants that still finds it at once.

I considered a single counter of all river checks, deriving the remainder by subtraction when the text is built. That needs one field fewer, but it cannot tell the two reasons apart without a second field anyway. Hands may also be processed in parallel, so a subtraction over fields read at slightly different moments could come out odd. Two direct counters, each raised with Interlocked.Increment like the existing ones, avoid both problems.

Another option would be to let the stack-limited hands into the denominator. That would lower the rate for players who had no chance to raise, and the comment beside the condition says avoiding this is the purpose of the flag. So the exclusion stays and merely becomes visible. I do not try to split the remaining opportunities into calls and folds either, since that would mean interpreting the individual characters of the action string, and here only its length is relied on.

For the wording, a group with zero hands is left out, and when both are zero the extra part is an empty string. A player with only counted opportunities then sees just the corrected sentence with the fraction. One hand gives "1 check" and more give "checks", which a tiny helper handles so both groups share the rule. I read each counter once into a local, so the test for zero and the printed number always agree even if hands are still arriving.

The header tooltip currently promises a percentage of the times the player faces a bet on the river. That is not quite accurate, because bets faced with no raise possible are missing from it. I append a short remark that those hands are left out, which also prepares the reader for the phrase in the other tooltip. The file comment gets a few lines about the two extra counts, including that they take no part in the value or the denominator. Clone returns a new instance, so the new fields start at zero there with no further work.

A test should feed one hand of each kind: no river check, a check with a one-character string, a check with a longer string and the flag set, an ordinary opportunity and a check-raise. The fraction should then be 1/2, with one check reported in each uncounted group, in the singular. It should also cover a hand with both a short string and the flag, expecting only the no-bet group to grow, and a fresh instance, whose text should be "Your river check/raise frequency is 0/0" and nothing after it. Any code that compares the old tooltip text literally would notice the new wording; that is probably nobody, but it is worth a quick search.

@@ -4,6 +4,10 @@
  * opportunity also needs CheckRiver and a river action string longer than one character. A hit
  * needs CheckRaiseRiver. Value divides hits by opportunities. Interlocked.Increment keeps the
  * counts correct when hands are processed in parallel. Clone returns a zeroed instance.
+ *
+ * River checks that are not opportunities are counted too, by reason: no bet to face, or no raise
+ * possible due to stack sizes. Only MouseOverText shows these counts. Value and Denominator do not
+ * use them.
  */
 using SelvoLio.HM3;
 using SelvoLio.HM2;
@@ -20,13 +24,35 @@
         /// Check-raise count, never larger than totalopps because it is raised after it.
         /// </summary>
         int total = 0;
+        /// <summary>
+        /// River checks after which the player had no bet to face. Not part of totalopps.
+        /// </summary>
+        int unbetchecks = 0;
+        /// <summary>
+        /// River checks left out of totalopps because the stack sizes allowed no raise.
+        /// </summary>
+        int noraisechecks = 0;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
+            if (!playerhand.CheckRiver)
+                return;
+
+            // With a single action the check was the player's last one, so there was no bet to
+            // face. This is tested before the flag, so that each hand lands in one count only.
+            if (playerhand.RiverActionsString.Length <= 1)
+            {
+                System.Threading.Interlocked.Increment(ref this.unbetchecks);
+                return;
+            }
+
             // The stack-size flag removes the hand from the denominator, so such hands do not
             // lower the check-raise rate.
-            if (!playerhand.CheckRiver || playerhand.RiverActionsString.Length <= 1 || playerhand.NoRiverSecondRaisePossibleDueToStackSizes)
+            if (playerhand.NoRiverSecondRaisePossibleDueToStackSizes)
+            {
+                System.Threading.Interlocked.Increment(ref this.noraisechecks);
                 return;
+            }
 
             System.Threading.Interlocked.Increment(ref this.totalopps);
 
@@ -81,7 +107,7 @@
         {
             get
             {
-                return "River Check/Raise Frequency (% of times you face a bet on the river you check/raise)";
+                return "River Check/Raise Frequency (% of times you face a bet on the river you check/raise; hands where stack sizes allow no raise are left out)";
             }
         }
 
@@ -89,8 +115,9 @@
         {
             get
             {
-                // The text shows hits first and opportunities second, as in "1/10".
-                return "Your river check/call frequency is " + this.total.ToString() + "/" + this.totalopps.ToString();
+                // The text shows hits first and opportunities second, as in "1/10". River checks
+                // that were not opportunities follow in brackets, if there were any.
+                return "Your river check/raise frequency is " + this.total.ToString() + "/" + this.totalopps.ToString() + this.DescribeUncountedChecks();
             }
         }
 
@@ -133,5 +160,38 @@
         {
             return new StatRiverCheckRaise();
         }
+
+        /// <summary>
+        /// Describes the river checks missing from totalopps, grouped by reason, as in
+        /// " (not counted: 12 checks with no bet to face)". Empty groups are not mentioned, and
+        /// without any such checks the result is an empty string.
+        /// </summary>
+        string DescribeUncountedChecks()
+        {
+            // Each count is read once, so the test and the printed number always agree.
+            int unbet = this.unbetchecks;
+            int noraise = this.noraisechecks;
+
+            if (unbet == 0 && noraise == 0)
+                return "";
+
+            string text = "";
+            if (unbet > 0)
+                text = FormatChecks(unbet) + " with no bet to face";
+
+            if (noraise > 0)
+            {
+                if (text.Length > 0)
+                    text += ", ";
+                text += FormatChecks(noraise) + " with no raise possible due to stack sizes";
+            }
+
+            return " (not counted: " + text + ")";
+        }
+
+        static string FormatChecks(int count)
+        {
+            return count.ToString() + (count == 1 ? " check" : " checks");
+        }
     }
 }
